When the Visual C++ runtime setup hangs, the installer hangs with it. The setup is started and then waited on with no limit. A stuck setup, such as one waiting on another Windows Installer transaction or on a dialog nobody sees in a silent run, keeps the installation from ever finishing or reporting an error.

Whoever creates the runtime installer should be able to give an optional maximum run time for the setup. A setup still running after that time should be stopped and reported as a failure. Its downloaded file should still be cleaned up. Without a limit, behaviour stays exactly as it is today.

Today `Install` downloads the redistributable with a signature check and starts it with `/norestart` plus `/silent` or `/passive`. It then calls `process.WaitForExit()` with no argument. That call blocks until the setup process ends, however long that takes. Only after that does the method log the exit code and map 1641 and 3010 to "reboot required". The `finally` block runs `Cleanup(path)` afterwards.

The weak spot is that unbounded wait. Windows Installer packages can sit for a long time waiting on the installer mutex when another installation is in progress. In a silent run, a setup that decides to show UI has nobody to answer it. In both cases `EnsureInstalled` never returns. The installation procedure that awaits it never gets a result, and the cleanup in `finally` never runs, so the setup file stays in the Cloud App directory. The user sees no error, only a stalled installer.

The feature I want is an optional limit on the setup's run time, supplied when the installer is built. The existing three-argument constructor is what the composition root and the test both call today. It must keep meaning "no limit", so current behaviour does not change at all. I will add a second constructor that takes the extra parameter. The old constructor chains into it with `setupTimeout: null`. Adding an optional parameter to the existing constructor would also compile for current callers, but an explicit overload states the intent better and leaves the three-argument signature exactly as it is.

The limit is a `TimeSpan?`, with null meaning "wait as long as the setup runs". I considered `Timeout.InfiniteTimeSpan` as the sentinel instead. That would need a `System.Threading` import. It would also blur the difference between "the caller asked for no limit" and "the caller passed a strange value". A nullable keeps the no-limit path obviously identical to today's `WaitForExit()` call.

The constructor validates the value. `Process.WaitForExit(int)` takes milliseconds as an `int`. A limit of zero or less makes no sense for a setup run. A limit beyond `int.MaxValue` milliseconds cannot be passed without overflow. Both cases throw `ArgumentOutOfRangeException` when the object is created, so the mistake surfaces at composition time and not halfway through an installation. This exception comes from the constructor, not from `Install`. The `ArgumentException` catch there, which logs "invalid uri", therefore never sees it and cannot mislabel it.

The wait itself moves into a small helper, `WaitForSetupExit`, which `Install` calls where `process.WaitForExit()` stands now. With no limit, the helper calls `process.WaitForExit()` and returns, the same call as before. With a limit, it calls `process.WaitForExit(milliseconds)`. If that returns true, the process has exited. `Install` then reads `ExitCode` exactly as before, so the reboot mapping is untouched.

If the limit passes, the helper logs a warning with the setup URI and the limit. It then calls `process.Kill()` followed by `process.WaitForExit()`, so the process has really ended before we go on. Two failures are possible there. `InvalidOperationException` means the process exited by itself in the short gap between the timed wait and the kill request. `Win32Exception` means Windows refused to terminate it. I catch both. The first needs nothing more. The second is logged as an error, and the follow-up wait is skipped because it sits after `Kill` inside the `try`, so a process that cannot be killed does not bring back the very hang this change is meant to remove. In either case the helper then throws a `TimeoutException`. That needs `using System.ComponentModel;` for `Win32Exception`. In the rare race where the setup finished on its own just as the limit expired, I still report a timeout. Reading an exit code from a process we were trying to kill is not trustworthy, and the registry check on the next run settles whether the runtime actually landed.

`Kill()` stops only the process the installer started. The redistributable is a bootstrapper and probably spawns child processes of its own, which may keep running for a while after the parent is gone. I stay with the plain `Kill()` overload because I cannot rely on the target framework offering the process-tree variant. Possibly-lingering children are the other reason `Cleanup` matters here. Its retry loop, ten attempts one second apart that tolerate `IOException` and `UnauthorizedAccessException`, already covers a file that stays locked for a moment. Its comment only mentions the file being locked after the setup exits, so I will extend it to cover a setup that was stopped.

The new exception passes through `Install`'s catch chain. A `TimeoutException` is neither an `ArgumentException` nor a `WebException`, so today it would land in the generic `Exception` catch. That catch logs "Error downloading and installing", which is misleading for a setup that ran and then hung. I will add a dedicated `catch (TimeoutException ex)` before the generic one. It logs that the setup was stopped after exceeding the limit and rethrows, the same log-and-rethrow pattern the other catches use. The `finally` with `Cleanup(path)` still runs, so the setup file is deleted in the timeout case too.

For callers, this means `EnsureInstalled` can now throw `TimeoutException`, but only when a limit was configured. The installation procedure awaits `EnsureInstalled` and probably already treats exceptions from it as a failed step, because download and network errors are rethrown the same way today. The test that expects `ThrowsAnyAsync<Exception>` from `EnsureInstalled` builds the installer with the three-argument constructor, so it runs with no limit and keeps its current outcome. The doc comments on `EnsureInstalled` and `Install` need to mention the stop-and-throw behaviour, because they currently describe only the reboot return value and the log-and-rethrow catches.

Two examples. With no limit, a setup that finishes after two minutes with exit code 3010 is waited on by `WaitForExit()` as before, and `EnsureInstalled` returns true, the same as today. With a ten-minute limit, `WaitForExit(600000)` is used. The same two-minute run returns true from the timed wait, and the result is again true. If that setup instead hangs for an hour, today's code is still blocked an hour later. The new code returns false from the timed wait at ten minutes, kills the process, logs the warning and the timeout error, deletes the file in `finally`, and `EnsureInstalled` throws `TimeoutException`.

Some edge values behave as follows. A limit of `TimeSpan.Zero` or a negative span is rejected at construction. A limit of exactly `int.MaxValue` milliseconds is accepted, and one millisecond more is rejected. The cast to `int` inside the helper is safe because the constructor has already bounded the value. Fractional milliseconds are truncated by the cast, which is harmless at these scales.

A test should pin down three things. The three-argument constructor still produces an installer whose behaviour is unchanged. The new constructor rejects zero, negative and oversized limits with `ArgumentOutOfRangeException`. A configured limit shorter than the setup's run time leads to `TimeoutException` from `EnsureInstalled`. The last one is hard to unit test without a fake setup executable, because the process is started directly from the downloaded path. It is probably best covered by pointing the downloader at a small long-running signed stub in an integration test. The constructor validation can be tested directly.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -34,10 +35,25 @@
         private const string SignatureSubjectName = "Microsoft Corporation";
 
         public VsCppInstaller(ICliParameterProvider cliParameterProvider, ICloudAppInstanceHelper cloudAppInstanceHelper, IDownloader downloader)
-        {
+            : this(cliParameterProvider, cloudAppInstanceHelper, downloader, setupTimeout: null)
+        {
+        }
+
+        /// <summary>
+        /// setupTimeout limits how long the runtime setup may run; null waits as long as the setup
+        /// runs. A limit must be positive and fit into Process.WaitForExit's int milliseconds.
+        /// </summary>
+        public VsCppInstaller(ICliParameterProvider cliParameterProvider, ICloudAppInstanceHelper cloudAppInstanceHelper, IDownloader downloader, TimeSpan? setupTimeout)
+        {
+            if (setupTimeout.HasValue && (setupTimeout.Value <= TimeSpan.Zero || setupTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(setupTimeout), setupTimeout, "Setup timeout must be positive and at most int.MaxValue milliseconds");
+            }
+
             CliParameterProvider = cliParameterProvider;
             CloudAppInstanceHelper = cloudAppInstanceHelper;
             Downloader = downloader;
+            SetupTimeout = setupTimeout;
         }
 
         private ICliParameterProvider CliParameterProvider { get; }
@@ -45,6 +61,11 @@
         private ICloudAppInstanceHelper CloudAppInstanceHelper { get; }
 
         private IDownloader Downloader { get; }
+
+        /// <summary>
+        /// Maximum run time of the setup process, or null to wait without limit.
+        /// </summary>
+        private TimeSpan? SetupTimeout { get; }
 
         /// <summary>
         /// True when the registered runtime minor version is at least 30, e.g. minor 29 fails and
@@ -69,7 +90,8 @@
 
         /// <summary>
         /// Returns false when the runtime is already there, so true only means the fresh setup
-        /// requested a reboot.
+        /// requested a reboot. With a setup timeout configured, a setup running longer is stopped
+        /// and a TimeoutException is thrown.
         /// </summary>
         public async Task<bool> EnsureInstalled()
         {
@@ -85,8 +107,8 @@
 
         /// <summary>
         /// The catch blocks only log and rethrow; the finally deletes the setup file in every
-        /// outcome, including a failed download. Any exit code other than the reboot codes returns
-        /// false without throwing.
+        /// outcome, including a failed download or a setup stopped for exceeding the timeout. Any
+        /// exit code other than the reboot codes returns false without throwing.
         /// </summary>
         private async Task<bool> Install()
         {
@@ -103,7 +125,7 @@
                 process.StartInfo.Arguments = GetStartInfoArguments();
 
                 process.Start();
-                process.WaitForExit();
+                WaitForSetupExit(process, uri);
                 Log.InfoFormat($"Microsoft Visual C++ Runtime setup '{uri}' exited with code {process.ExitCode}");
                 return RebootRequiredExitCodes.Contains(process.ExitCode);
             }
@@ -117,6 +139,11 @@
                 Log.Error($"Network error while downloading vc runtime installer: '{uri}'", ex);
                 throw;
             }
+            catch (TimeoutException ex)
+            {
+                Log.Error($"Microsoft Visual C++ Runtime setup '{uri}' was stopped after exceeding the timeout", ex);
+                throw;
+            }
             catch (Exception ex)
             {
                 Log.Error($"Error downloading and installing Microsoft Visual C++ Runtime setup '{uri}'", ex);
@@ -130,7 +157,7 @@
 
         /// <summary>
         /// Tries up to ten times, one second apart, since the file can stay locked briefly after
-        /// the setup exits. Only IOException and UnauthorizedAccessException are retried; other
+        /// the setup exits or is stopped. Only IOException and UnauthorizedAccessException are retried; other
         /// errors and the tenth failure are logged and the loop gives up without throwing.
         /// </summary>
         private static void Cleanup(string redistFilePath)
@@ -157,6 +184,43 @@
         }
 
         /// <summary>
+        /// Without a timeout, waits as long as the setup runs. With one, a setup still running when
+        /// the time is up is killed and a TimeoutException is thrown, so a hung setup never counts
+        /// as finished. A process that cannot be killed is logged and not waited on further.
+        /// </summary>
+        private void WaitForSetupExit(Process process, string uri)
+        {
+            if (SetupTimeout == null)
+            {
+                process.WaitForExit();
+                return;
+            }
+
+            var timeout = SetupTimeout.Value;
+            if (process.WaitForExit((int)timeout.TotalMilliseconds))
+            {
+                return;
+            }
+
+            Log.Warn($"Microsoft Visual C++ Runtime setup '{uri}' did not finish within {timeout}, stopping it");
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // the setup exited between the timed wait and the kill request
+            }
+            catch (Win32Exception ex)
+            {
+                Log.Error($"Could not stop Microsoft Visual C++ Runtime setup '{uri}'", ex);
+            }
+
+            throw new TimeoutException($"Microsoft Visual C++ Runtime setup did not finish within {timeout}");
+        }
+
+        /// <summary>
         /// /norestart stops the setup from rebooting by itself, leaving the decision to the caller
         /// through the exit code; interactive runs show progress with /passive, silent runs pass
         /// /silent instead.
